The point cloud map folder is the only data folder that cannot be moved. Every other folder follows the modules root, which a host can redirect. The map folder is always built from the project data path. A host that keeps its module data elsewhere, such as the standalone module host or a device build, has no way to keep downloaded or loaded maps anywhere else. Add a way to point the map folder at a chosen directory, separate from the modules root. Passing null or an empty value should restore today's default. Nothing should change for callers who never set it.

Today `PointCloudMapPath` returns `Application.dataPath.Replace("Assets", "ARMazModuleData/PointMapData")` unconditionally. Its doc comment says it ignores the modules root override. So for an editor data path of /proj/Assets it always gives /proj/ARMazModuleData/PointMapData, whatever `SetModulesRootPath` received. The other folders read `ModulesRootPath`, which honours `s_modulesRootPath` when it is non-empty. The map folder has no equivalent knob. Outside the editor it still derives from `Application.dataPath`, a location the host cannot choose.

The obvious fix the code suggests is to make `PointCloudMapPath` read `ModulesRootPath` like its siblings. I don't want that. Anyone who already sets the root, such as the module host that passes a full path from its command line, would find their maps moved silently. The map download code and the map-loading tests also expect the project-relative folder. The comment shows that the separation is deliberate. So I keep the default exactly as it is and add a second, independent override that only the map path consults.

The shape mirrors the existing root override. There is a private static `s_pointCloudMapPath` field beside `s_modulesRootPath`, and a public setter beside `SetModulesRootPath` that just stores the value. `PointCloudMapPath` returns the stored value when `string.IsNullOrEmpty` is false, and otherwise falls through to the unchanged `Application.dataPath` expression. Keeping the field static matters for the same reason the root is static: the engine builds its own `new ModuleSettings()` through reflection. An instance field set on `Instance` would not be seen by that second object. I update the `Instance` doc comment, which currently speaks of "the root override", to say the overrides are static.

I deliberately do not normalise the value, for example by trimming trailing separators. `SetModulesRootPath` stores its argument verbatim, and the map setter should behave the same way so the two are predictable side by side. Callers build file paths as `PointCloudMapPath() + "/" + fileName`, so a value given with a trailing slash would produce a doubled separator. I state in the setter's doc that the value is used as given. Trimming would also raise awkward questions, such as a bare "/" collapsing to empty and silently restoring the default.

Here are examples under the new lines. With nothing set and a data path of /proj/Assets, `PointCloudMapPath()` still returns /proj/ARMazModuleData/PointMapData. After setting the map path to /data/maps it returns /data/maps, and the map download code would write its cache file under /data/maps/. Setting the modules root to /srv/amd alone leaves the map path at /proj/ARMazModuleData/PointMapData, as today, while `ModulesPath()` becomes /srv/amd/Modules. Setting the map path to null or "" goes back to the data-path default, and the check takes effect on the very next call.

Two comments become inaccurate and need mending. The file header says the path methods append a fixed subfolder to whichever root is current. I add that the map folder is the exception, ignores the root and can be redirected on its own. The `PointCloudMapPath` summary currently says the path is "always" built from the project data path. That becomes "by default", and it should name the new way to change it.

Every existing call keeps compiling and returning what it returns now, because the new field starts null and only a new method sets it. Nothing about `LoadFromAssetBundle`, the other folder names, or `GetResourceFilePath` is touched.

A test should pin down four behaviours. First, the default is unchanged when nothing is set. Second, a set value is returned verbatim. Third, setting the modules root does not move the map path, and setting the map path does not move `ModulesPath()` or `ModulePackagePath()`. Fourth, null and empty both restore the default. Because the state is static, such a test should reset the map override afterwards, just as the host tests reset the root with null. Otherwise later tests that read `MapDir` would probably see a stale folder.

@@ -2,7 +2,9 @@
  * Singleton settings that derive the module data folders from one root directory. In the editor
  * the root defaults to an ARMazModuleData folder beside the project's Assets folder; on devices it
  * sits under the persistent data path. SetModulesRootPath can replace that default. The path
- * methods append a fixed subfolder to whichever root is current at the time of each call.
+ * methods append a fixed subfolder to whichever root is current at the time of each call. The point
+ * cloud map folder is the exception: it ignores the root and can be redirected on its own with
+ * SetPointCloudMapPath.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,8 +28,14 @@
     private static string s_modulesRootPath;
 
     /// <summary>
-    /// Created lazily on first access. The root override is static, so every instance sees the same
-    /// value.
+    /// Optional override for the point cloud map folder. Null or empty means the default folder
+    /// derived from the project data path.
+    /// </summary>
+    private static string s_pointCloudMapPath;
+
+    /// <summary>
+    /// Created lazily on first access. The root and map overrides are static, so every instance sees
+    /// the same values.
     /// </summary>
     public static ModuleSettings Instance
     {
@@ -94,12 +102,17 @@
     }
 
     /// <summary>
-    /// Unlike the other paths, this one is always built from the project data path and does not
-    /// follow the override.
+    /// Unlike the other paths, this one does not follow the root override. By default it is built
+    /// from the project data path; SetPointCloudMapPath can point it at another folder.
     /// </summary>
     public string PointCloudMapPath()
     {
         //点云地图存放路径
+        if (!string.IsNullOrEmpty(s_pointCloudMapPath))
+        {
+            return s_pointCloudMapPath;
+        }
+
         return Application.dataPath.Replace("Assets", "ARMazModuleData/PointMapData");
     }
     
@@ -118,6 +131,16 @@
         s_modulesRootPath = modulesPath;
     }
 
+    /// <summary>
+    /// Points PointCloudMapPath at a folder of its own, independent of the modules root. The value is
+    /// used as given and takes effect on the next call. Passing null or an empty string restores the
+    /// default map folder.
+    /// </summary>
+    public void SetPointCloudMapPath(string mapPath)
+    {
+        s_pointCloudMapPath = mapPath;
+    }
+
     public string GetResourceFilePath(string moduleIdent, string resourceFileName)
     {
         // Forwards both arguments unchanged to ModulePackageManager.GetModuleResourceFilePath.
